Right now a row of adjacent blocks only counts if the whole stretch is one run or one group. If a player lays a finished run right next to another finished run, or next to a group, the whole stretch loses its marks and counts for nothing. The only fix is to leave an empty slot between them, and on a board this tight that can block a clear.

A stretch should count when it can be cut into consecutive valid runs and groups, with each piece marked and counted as its own set. The opening deal should apply the same rule, so it still starts with no ready-made set.

Today UpdateSetStatus finds the batch around a slot with FindBatch and passes it to UpdateIfBatchIsSet. That method asks exactly two questions: is the whole range start..end a same-color run (FindSameColorSet), or failing that, a same-number group (FindSameNumberSet)? If neither holds, InvalidateSet clears the green marks and calls UnCheckSet on every block in the range. The unit of judgement is therefore the whole batch, meaning every occupied slot between two empty ones.

That is the cause of the gap. Take red 1, red 2, red 3 followed directly by blue 7, blue 8, blue 9 in columns 0 to 5, and assume three blocks meet the minimum run size. FindSameColorSet over 0..5 fails at the pair of columns 0 and 3: the colors differ, and NotInNumericalOrder compares 1 and 7 across a gap of 3 and sees 6, not 3. FindSameNumberSet fails on length or on number. The batch is invalidated, UpdateSetStatus returns false, and neither made list gains a block, even though the row holds two perfectly good runs. The player has to waste a slot as a separator, and with ROW and COLUMN fixed by the aspect ratio there may be no spare slot.

What I want is a cover test. A batch is accepted when it can be cut into consecutive pieces where each piece passes the run rule or the group rule. Each piece is then validated on its own, so its blocks store that piece's size and land in the list for that piece's kind. A batch with no such cover is still unmarked as a whole, exactly as now. I don't want to give partial credit to a valid sub-piece while stray blocks sit in the same batch. That would let loose blocks ride along inside a counted stretch, and it would break the idea that every block in a lit batch belongs to a set.

The search is a small backtracking walk from the left edge. At column from, I try every last from end down to from. Longest first matters: when the whole batch is one set, the first piece tried is the whole batch, so the existing behaviour and stored sizes stay the same for every layout that works today. The run rule is tested before the group rule, as UpdateIfBatchIsSet does now, so a piece passing both is still recorded as a run. When a piece passes, I recurse from last+1. An empty remainder (from > end) is success.

Greedy longest-first without backtracking is not enough. Take red 1, 2, 3, 4 followed by blue 4 and black 4, and assume three blocks also meet the minimum group size. The longest run from column 0 is red 1..4, which leaves blue 4 and black 4, too short for a group. Backtracking tries red 1..3 instead, and the rest, red 4, blue 4, black 4, is a group. That gives two pieces: a run storing size 2 and a group storing size 2.

To keep the search cheap I record dead ends per column in a bool array sized COLUMN. The answer from a given column doesn't depend on how we reached it. Joker recoloring is the one side effect, and no rule reads a joker's color: FindSameColorSet and FindSameNumberSet skip joker pairs, and GetColorNotFromJoker skips jokers. With dead ends memoized, each column is expanded once, so the work is bounded by the number of candidate pieces times one rule check. For a batch of at most 19 columns that is trivial.

Jokers need one extra step. FindSameColorSet recolors jokers as it goes, even for pieces the search later rejects, so after the search a joker's color can come from a discarded try. Before validating a run piece I call FindSameColorSet on exactly that piece again, so its jokers end up with that run's color. Group pieces don't recolor, same as today. With several pieces a joker could fit on either side of a boundary. Longest-first from the left hands it to the left piece, and that is deterministic.

The bookkeeping also changes. ValidateSet only adds a block that IsBlockNotPartofSet, on the assumption that a counted block stays in the same list. Once batches are split, a block counted in a run during one evaluation can sit in a group piece the next time, and it would then stay wrongly in runMadeList. So after a successful split I call UnCheckSet on every block in the batch, then validate each piece fresh. UnCheckSet decrements jokerCountsInSet only for jokers that were counted, and ValidateSet increments for jokers not yet counted, so a joker that stays in a set nets to zero. The list order may shift, but CheckGameClearCondition and the other readers only use counts and each block's stored size, color and number.

ValidateSet currently plays GAME_CONNECTEDBLOCK and calls CheckGameClearCondition itself. With several pieces per batch that would play the sound several times and could open the result UI partway through, before the later pieces are counted. I move both calls to UpdateIfBatchIsSet: one sound per accepted batch, and one clear check after every piece is counted. For a single-set batch this is exactly one sound and one check, as today. The ValidateSet summary and the trailing comment saying every validation tests the clear condition have to be rewritten to match.

CreateBlocks has to use the same rule. It reshuffles until no batch forms a set, and it is meant to deal a board where nothing is already validated. If the deal kept checking only whole-batch runs and groups, it could deal two touching runs that UpdateSetStatus would light up on the first interaction. I therefore run the split on each batch during the deal. Because the split is heavier than the old pair of calls, each batch is tested once, from its leftmost block: the check is skipped when start differs from the slot's x. The deal only searches and never validates, so no sound, marks or counts happen during it, as the existing comment requires. The stricter rule may cost a few more reshuffles, but it doesn't change how the loop ends.

Other readers keep working. FindStraight and FindSevenPoker read stored set sizes, and each block now stores its own piece's size, which is what a straight or a group of four means. CountSpecificColorRuns counts L copies of L per run, and each run piece contributes exactly that. GetSetConsistOfSlot still returns the whole batch range, which is what callers that uncheck a slot's block rely on. UpdateSetStatus keeps its shape. Only its answer changes, and only for batches that split into more than one set. The file header describes UpdateSetStatus as testing a batch as one run or group, so it needs new wording.

For the two examples above: red 1 2 3 next to blue 7 8 9 now gives two run pieces, 0..2 and 3..5. UpdateSetStatus on any of them returns true, runMadeList holds six blocks, each storing 2, and the sound plays once. The red 1 to 4, blue 4, black 4 row gives three blocks in runMadeList and three in groupMadeList, all storing 2. A plain red 4 5 6 7 gives one run storing 3, as before. A row like red 1 2 3 followed by a lone green 9 still has no cover, so it is unmarked and returns false.

Tests should pin down the following. Two adjacent runs are accepted and counted six. A run next to a group needs backtracking and splits as described. A single-set batch keeps one piece with the same stored size. A batch with a leftover block is rejected and empties both lists. Rearranging a batch so a block moves from a run piece to a group piece leaves it in only one list. A freshly dealt board still returns false from UpdateSetStatus for every occupied slot, because the deal and validation now share the same rule.

@@ -3,8 +3,9 @@
  * row count from the camera's aspect ratio. Initialize then clones one slot per grid cell under
  * named anchor transforms, wires each slot's input to RumiCursorEntity, and deals the blocks onto
  * random slots, reshuffling until no row holds a set. Adjacent occupied slots in a row form a
- * batch: UpdateSetStatus tests a batch as a same-color run or a same-number group, marks it, and
- * records its blocks in runMadeList or groupMadeList. Each validation checks whether every
+ * batch: UpdateSetStatus splits a batch into consecutive same-color runs and same-number groups,
+ * marks them, and records each piece's blocks in runMadeList or groupMadeList; a batch that
+ * cannot be covered by such pieces is unmarked whole. Each validated batch checks whether every
  * non-joker block now sits in a set, and if so ends the game and shows the result UI. Clear
  * destroys the blocks and slots before the next Initialize.
  */
@@ -78,6 +79,22 @@
 	private RumiSlotEntity[,] slotArray;
 
 	/// <summary>
+	/// One piece of a batch: columns first to last inclusive, recorded as a run when isRun is true
+	/// and as a group otherwise.
+	/// </summary>
+	private struct SetSegment {
+		public int first;
+		public int last;
+		public bool isRun;
+
+		public SetSegment(int first, int last, bool isRun) {
+			this.first = first;
+			this.last = last;
+			this.isRun = isRun;
+		}
+	}
+
+	/// <summary>
 	/// Blocks currently counted in valid groups; together with runMadeList, its count feeds
 	/// CheckGameClearCondition.
 	/// </summary>
@@ -487,15 +504,19 @@
 		// check if there is set.
 		bool isSetExist = false;
 		int start, end;
-		// Reshuffles the whole board until no block's batch forms a run or a group, so the deal
-		// starts with no ready-made set.
+		List<SetSegment> segments = new List<SetSegment>();
+		// Reshuffles the whole board until no batch can be split into runs and groups, so the deal
+		// starts with no ready-made set under the same rule UpdateSetStatus applies.
 		while(true) {
 			isSetExist = false;
 			PlaceBlockRandomly(blockEntityInfoList);
 			for(int i=0;i<rumiBlockEntityList.Count;i++) {
 				RumiSlotEntity slot = rumiBlockEntityList[i].mSlot;
+				// Each batch is tested once, from its leftmost block.
+				if(!FindBatch(slot.y, out start, out end, slot.x) || start != slot.x)
+					continue;
 				// Only looks for a set: validating one here would sound, light and count it during the deal.
-				if(FindBatch(slot.y, out start, out end, slot.x) && (FindSameColorSet(slot.y, start, end) || FindSameNumberSet(slot.y, start, end)))
+				if(SplitBatchIntoSets(slot.y, start, end, segments))
 					isSetExist = true;
 			}
 			if(!isSetExist) {
@@ -507,30 +528,44 @@
 	#endregion
 	#region check status
 	private bool UpdateIfBatchIsSet(int yIdx, int start, int end) {
-		// The run rule is tested before the group rule, so a batch passing both is recorded as a
-		// run. A batch passing neither is unmarked block by block.
-		if (FindSameColorSet(yIdx, start, end)) {
-			ValidateSet(yIdx, start, end, runMadeList);
-			
-			return true;
-		}
-		if (FindSameNumberSet(yIdx, start, end)) {
-			ValidateSet(yIdx, start, end, groupMadeList);
-			
-			return true;
-		}
-		
-		InvalidateSet(yIdx, start, end);
-		return false;
-	}
-	/// <summary>
-	/// Covers start to end inclusive. Blocks already counted keep their single list entry, so
-	/// revalidating a grown batch adds only the new ones. The stored set size is end - start, one
-	/// less than the length: three blocks at 4 to 6 store 2.
+		// The batch is cut into consecutive runs and groups; a batch that is one set stays one
+		// piece, and a piece passing both rules is recorded as a run. A batch with no such cover
+		// is unmarked block by block.
+		List<SetSegment> segments = new List<SetSegment>();
+		if (!SplitBatchIntoSets(yIdx, start, end, segments)) {
+			InvalidateSet(yIdx, start, end);
+			return false;
+		}
+
+		// Pieces can regroup blocks counted by an earlier evaluation, so the whole batch is
+		// uncounted before each piece counts its blocks into its own list.
+		for (int i=start;i<=end;i++) {
+			UnCheckSet(slotArray[i, yIdx].mBlock);
+		}
+
+		SoundController.instance.Play(SoundName.GAME_CONNECTEDBLOCK, true);
+
+		for (int i=0;i<segments.Count;i++) {
+			SetSegment segment = segments[i];
+			if (segment.isRun) {
+				// Runs the rule again so jokers take this run's color, not one from a rejected try.
+				FindSameColorSet(yIdx, segment.first, segment.last);
+				ValidateSet(yIdx, segment.first, segment.last, runMadeList);
+			} else {
+				ValidateSet(yIdx, segment.first, segment.last, groupMadeList);
+			}
+		}
+
+		// Tested once every piece of the batch is counted.
+		CheckGameClearCondition();
+		return true;
+	}
+	/// <summary>
+	/// Covers start to end inclusive and adds each block not yet counted to setList. The stored
+	/// set size is end - start, one less than the length: three blocks at 4 to 6 store 2. The
+	/// caller plays the connect sound and tests the clear condition once per batch.
 	/// </summary>
 	private void ValidateSet(int yIdx, int start, int end, List<RumiBlockEntity> setList) {
-		SoundController.instance.Play(SoundName.GAME_CONNECTEDBLOCK, true);
-
 		for (int i=start;i<=end;i++) {
 			RumiBlockEntity block = slotArray[i, yIdx].mBlock;
 			block.ActiveSetSprite(true);
@@ -545,14 +580,49 @@
 
 			block.UpdateSetSize(end-start);
 		}
-		// Every validation ends by testing the clear condition.
-		CheckGameClearCondition();
 	}
 	private void InvalidateSet(int yIdx, int start, int end) {
 		for (int i=start;i<=end;i++) {
 			slotArray[i, yIdx].mBlock.ActiveSetSprite(false);
 			UnCheckSet(slotArray[i, yIdx].mBlock);
 		}
+	}
+	/// <summary>
+	/// Covers the batch start to end of row yIdx with consecutive pieces that each pass the run or
+	/// the group rule, and fills segments with them from left to right. At each column the longest
+	/// piece is tried first and the run rule before the group rule, so a batch that is one set
+	/// stays one piece. Returns false with segments empty when no cover exists.
+	/// </summary>
+	private bool SplitBatchIntoSets(int yIdx, int start, int end, List<SetSegment> segments) {
+		segments.Clear();
+		// deadEnd[x] marks a column from which the rest of the batch was already found uncoverable.
+		bool[] deadEnd = new bool[this.COLUMN];
+		if (SplitBatchFrom(yIdx, start, end, segments, deadEnd)) {
+			return true;
+		}
+		segments.Clear();
+		return false;
+	}
+	private bool SplitBatchFrom(int yIdx, int from, int end, List<SetSegment> segments, bool[] deadEnd) {
+		if (from > end) {
+			return true;
+		}
+		if (deadEnd[from]) {
+			return false;
+		}
+		for (int last=end;last>=from;last--) {
+			bool isRun = FindSameColorSet(yIdx, from, last);
+			if (!isRun && !FindSameNumberSet(yIdx, from, last)) {
+				continue;
+			}
+			segments.Add(new SetSegment(from, last, isRun));
+			if (SplitBatchFrom(yIdx, last+1, end, segments, deadEnd)) {
+				return true;
+			}
+			segments.RemoveAt(segments.Count-1);
+		}
+		deadEnd[from] = true;
+		return false;
 	}
 	#endregion
 	#region check continuous set after various interaction
